When the daily login popup pays the current day's prize, the day's label jumps straight to the full amount, so it reads just like the label of a day still to come. The moment of being paid is easy to miss, although it is the whole point of the popup.

Let the paid day's amount run up from zero to the full prize over about a second and then stay there. The time should be adjustable in the inspector, with zero giving today's instant label. Coins must still be credited in full at once, and upcoming days keep their fixed amounts.

In the branch that pays out, the label is set once to a plus sign, the prize and the localized coins suffix, right after the star particle is parented to the day's tile. Upcoming days build exactly the same string from the same list. So the text that says "you have just received this" is identical in form to the text that says "you will receive this later". Apart from the particle, nothing about the number itself shows that something happened.

The popup already has a natural home for a short animation: its Update method is empty. I let that method drive the count, so all the state it needs is the label being animated, the prize it is heading for and the time spent so far. A coroutine would also work, but it stops for good if the object is deactivated halfway, which would leave a half-counted number on the tile. With fields and Update, the count simply carries on when the object is active again. The label reference doubles as the running flag: when it is null, Update returns immediately.

The money must not depend on the animation. The call to SaveManager.Instance.AddCoins follows the label line and takes the prize directly from the list, so it keeps crediting the full amount in the same call that starts the count. If the player closes the popup after a few frames, only the display is cut short. I deliberately do not tie the saving to the end of the count, because that would turn a cosmetic feature into a way of losing a reward.

Take a prize of 150 as an example. Under the present lines the label reads "+150" with the suffix on the next line from the moment the payout branch runs, and Update never touches it. Under the new lines it is first set to "+0". With the default duration of one second it reads "+75" once half a second has been counted, and when the elapsed time reaches the duration it is set to "+150" and the label reference is cleared. An upcoming day with a prize of 250 reads "+250" both before and after, since that branch only gets its string from a shared helper.

The final value deserves its own step. Scaling the prize by a fraction and rounding down could leave the label one coin short through floating point error, so on completion I write the stored integer prize rather than a computed one. Rounding down during the count also means that the label never shows more than was actually paid.

Timing has two traps. A popup may well be open while the game is paused through the time scale, so I use unscaled time; otherwise the label could sit at zero. The other is the first frame: loading sprites and the particle can make a frame long, and a single large step would swallow much of the count. I cap each step at 0.05 seconds. The cost is that on a device running below twenty frames per second the count takes longer than the configured time, which is acceptable for a decoration.

The duration is a serialized private field, so it can be tuned in the inspector without offering other classes anything new. Existing prefabs have no stored value for it and should therefore pick up the default of one second. A value of zero or less sets the full text immediately and starts no count, which also keeps Update from ever dividing by zero.

A test should pin down that the saved coins rise by the full prize as soon as the popup has started, before the count has finished. It should also check that the label ends on exactly the prize, that it never exceeds it on the way, and that a duration of zero gives the full amount at once. One thing is worth checking by eye: the label's width changes as digits are added, so its alignment in the prefab should probably be centred for the count to look steady.

@@ -12,7 +12,19 @@
 
 public class PopupDailyLoginHandler : MonoBehaviour {
 
+	// Longest time one frame may add to the count, so a slow first frame does not skip it.
+	private const float MAX_COUNT_STEP = 0.05f;
+
+	// Seconds the paid day's label takes to count up to its prize; 0 or less shows it at once.
+	[SerializeField]
+	private float _countUpDuration = 1f;
+
 	private List<int> _prizes;
+
+	// The label that is counting up, or null when no count is running.
+	private Text _countText;
+	private int _countPrize;
+	private float _countElapsed;
 
 	private void Start() {
 		_prizes = new List<int>();
@@ -35,7 +47,19 @@
 	}
 
 	private void Update() {
+		if (_countText == null) {
+			return;
+		}
 
+		// Unscaled, so the count also runs while the game is paused.
+		_countElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_STEP);
+		if (_countElapsed >= _countUpDuration) {
+			_countText.text = getPrizeText(_countPrize);
+			_countText = null;
+		}
+		else {
+			_countText.text = getPrizeText(Mathf.FloorToInt(_countPrize * _countElapsed / _countUpDuration));
+		}
 	}
 
 	void updateDays(int current) {
@@ -72,7 +96,7 @@
                 GameObject pop = (GameObject)MonoBehaviour.Instantiate(AssetManager.Instance.Load("Particles/GalakZ/StarPop"), new Vector3(0f, 0f, -20f), new Quaternion());
                 pop.transform.SetParent(dayObj.transform, false);
                 GOMacros.SetScale(pop, 1f, 1f, 1f);
-                txt.text = "+" + _prizes[d-1] + "\n" + LocalizableText.getLocalTextAt("coins_suffix");
+                startCountUp(txt, _prizes[d-1]);
 
 				// Coins are saved and the on-screen counter is bumped by the same prize.
 				SaveManager.Instance.AddCoins(_prizes[d-1]);
@@ -84,8 +108,24 @@
 		}
 		else {
 			dayImg.sprite = AssetManager.Instance.LoadSprite("UI/Version6/btn_level_container");
-			txt.text = "+" + _prizes[d-1] + "\n" + LocalizableText.getLocalTextAt("coins_suffix");
+			txt.text = getPrizeText(_prizes[d-1]);
 		}
 		return recent;
 	}
+
+	// Only the label is animated; the coins themselves are paid by the caller.
+	private void startCountUp(Text txt, int prize) {
+		if (_countUpDuration <= 0f) {
+			txt.text = getPrizeText(prize);
+			return;
+		}
+		_countText = txt;
+		_countPrize = prize;
+		_countElapsed = 0f;
+		txt.text = getPrizeText(0);
+	}
+
+	private string getPrizeText(int amount) {
+		return "+" + amount + "\n" + LocalizableText.getLocalTextAt("coins_suffix");
+	}
 }
